Village rice fields within range of the player are worked in fixed list order, one per try. Someone standing beside a bare outer field can therefore watch a distant field get laid or resown first, and the ground at their feet changes last. A laid outer field whose chunks are not ready for resowing also ends the try, so everything behind it waits. Please have the closest field that still needs work go first, with a stable order for equal distances, and let a field that cannot be resown yet give way to the next. Keep the range, the half-second pace and one field per try.

ServiceVillagePaddies walks `_paddies` from the front and works the first field that is not skipped, still has something to do and has its centre within range. Distance is only a yes or no question there: the squared horizontal distance is compared with 9216 and then forgotten. Since a successful field ends the try, and tries come half a second apart, the list order is what the player sees. The method exists so that fields are worked when the player is near enough to see it happen, so the order ought to follow the player.

Take a player with two unlaid fields in range. The first in the list has its centre at dx 90, dz 0, which gives 8100, and the second at dx 3, dz 4, which gives 25. Both pass the range check, so today the field 90 blocks away is laid and the one 5 blocks away waits for a later try. With the fields visited by distance, 25 comes before 8100, so the near field is laid first and the far one follows on a later try. A centre at dx 60, dz 80 gives 10000 and is passed over both before and after.

The simplest approach would be to remember the closest candidate in one scan and work only that. It does not fit, because a field that cannot be laid yet makes the same try move on to the next one. With a single candidate, one field that keeps failing to lay would block all the others for as long as it stayed closest. I need the whole order, not just its head, so sorting is the right shape and the existing loop can keep its filters and its fall-through as they are.

I do not want to sort `_paddies` itself. Each field carries an Index that is used in the fault warning and probably in saved keys, and other members probably walk that list expecting its built order. A separate list, refilled and sorted on each try, leaves the original alone. Refilling it every time also means a rebuilt field list is picked up without any extra invalidation, and copying every field, finished ones included, is cheap for a village-sized list at two tries a second.

List.Sort is not stable, so two fields at the same distance could swap places between tries. Centres at dx 30, dz 40 and at dx 50, dz 0 both give 2500, for example. Falling back to Index settles that and matches the present order for ties. The distance calculation goes into one small function that both the comparison and the range check use, so the two cannot drift apart. The sort also belongs in its own method: a lambda capturing a local of ServiceVillagePaddies would probably cost a closure allocation on every call, including the calls the throttle turns away.

Ordering by distance makes one existing quirk matter more. When a laid outer field is due for resowing and SowPaddyCells returns -1, the try returns anyway. Today that holds up only the fields later in the list, but once the nearest goes first, it could hold up any field farther from the player. So a -1 now moves on to the next field, just as a field that cannot be laid does. Resown stays false, so the field is tried again later, and a result of zero or more still marks it resown and ends the try.

The cost is that one try may now attempt several resowings that all come back -1. Only one field is still completed per try, and the range keeps the number of candidates small. I still have to check that a pass abandoned with -1 leaves no queued ground writes that the next field would commit; SowPaddyCells probably starts a fresh batch each time. Its other caller, the laying code, ignores the result, so nothing changes there.

A test should place two due fields in range with the farther one earlier in the list and check that the nearer is worked first and the other on a later try. It should also cover equal distances resolving to the lower Index, a centre at exactly 9216 still being worked, and a nearest laid field that returns -1 keeping Resown false while the next field is worked in the same try. The order of `_paddies` should be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Lays out and sows the home village's rice paddies, both the home plots and the outer fields, as
  * the player comes near, and clears village growth from column ranges. ServiceVillagePaddies is
  * the per-frame entry point: it rebuilds the field list through LoadVillagePaddies when the
- * farming authority changes, then at most twice a second works one nearby field. SowPaddyCells
+ * farming authority changes, then at most twice a second works one nearby field, taking the
+ * nearest one that is due and ready. SowPaddyCells
  * batches soil and crop voxel writes, commits them, and then registers each crop with the farming
  * authority. PaddySeasonStage reads the basin map that the same sow pass fills, so it is only
  * meaningful inside that pass.
@@ -82,13 +83,36 @@
         /// <summary>How many times a paddy has been tended.</summary>
         public int PaddyTendings { get; private set; }
         public int VillageRiceStore { get; private set; }
+        /// <summary>The village's fields ordered by distance from the player. Refilled on every try, so
+        /// that _paddies itself keeps its own order.</summary>
+        readonly List<VillagePaddy> _paddiesNearestFirst = new List<VillagePaddy>();
         static ContentKey PaddyKey(int field, int basin)
         {
             // Invariant formatting keeps the save key the same under any culture; for example,
             // field 3, basin 1 gives the prefix followed by "paddy/3/1".
             return ContentKey.Parse(FormattableString.Invariant($"{VillageGroundKeyPrefix}paddy/{field}/{basin}"));
         }
-        /// <summary>Lay the next unlaid field, or resow an outer one, once the player is near enough to
+        /// <summary>Refill the nearest-first list from the village's fields. Fields at the same distance
+        /// are ordered by their index.</summary>
+        void OrderPaddiesByDistance(Vector3 player)
+        {
+            _paddiesNearestFirst.Clear();
+            _paddiesNearestFirst.AddRange(_paddies);
+            // List.Sort is not stable, so ties are settled by index to keep the order repeatable.
+            _paddiesNearestFirst.Sort((a, b) =>
+            {
+                int order = PaddyDistanceSquared(a, player).CompareTo(PaddyDistanceSquared(b, player));
+                return order != 0 ? order : a.Index.CompareTo(b.Index);
+            });
+        }
+        /// <summary>Squared horizontal distance from the player to the centre of a field.</summary>
+        static float PaddyDistanceSquared(VillagePaddy paddy, Vector3 player)
+        {
+            float dx = paddy.X0 + paddy.Width * 0.5f - player.x;
+            float dz = paddy.Z0 + paddy.Depth * 0.5f - player.z;
+            return dx * dx + dz * dz;
+        }
+        /// <summary>Lay the nearest unlaid field, or resow an outer one, once the player is near enough to
         /// see it happen. At most one field is worked per try, and a try is made every half second.</summary>
         void ServiceVillagePaddies()
         {
@@ -116,25 +140,25 @@
             if (Time.realtimeSinceStartup < _paddyNextTryAt) return;
             _paddyNextTryAt = Time.realtimeSinceStartup + 0.5f;
             Vector3 player = controller.transform.position;
-            foreach (VillagePaddy paddy in _paddies)
+            OrderPaddiesByDistance(player);
+            foreach (VillagePaddy paddy in _paddiesNearestFirst)
             {
                 if (paddy.Skipped) continue;
                 // Home fields are finished once laid. An outer field gets one extra pass to be
                 // resown after it has been laid.
                 if (paddy.Laid && (!paddy.Outer || paddy.Resown)) continue;
-                float dx = paddy.X0 + paddy.Width * 0.5f - player.x;
-                float dz = paddy.Z0 + paddy.Depth * 0.5f - player.z;
                 // 9216 is 96 squared, so only fields whose centre is within 96 blocks horizontally
                 // are worked. For example, dx 60 and dz 80 give 10000, and that field is passed
                 // over.
-                if (dx * dx + dz * dz > 9216f) continue;
+                if (PaddyDistanceSquared(paddy, player) > 9216f) continue;
                 try
                 {
                     if (paddy.Laid)
                     {
                         // -1 means chunks were not ready or writes were refused, so Resown stays
-                        // false and the field is retried on a later try.
-                        if (SowPaddyCells(paddy, "resown") >= 0) paddy.Resown = true;
+                        // false for a later try, and this try moves on to the next field.
+                        if (SowPaddyCells(paddy, "resown") < 0) continue;
+                        paddy.Resown = true;
                         return;
                     }
                     // If a field cannot be laid yet, the same try moves on to the next field
